Every timetable used by the smart house tables gets a group number that fits in one byte, and the number is never given back. Once 255 timetables have had one, the next gets 0 and those after it get numbers that already belong to others, so schedules would silently mix. We need a way to give back the group of one deleted timetable, or of all timetables outside a given set, and have freed numbers handed out again without clashes. When every number really is taken, asking for a new one must fail with a clear error. Timetables that already have a group keep it.

GetTintervalTimetableGroup looks the timetable up in shTimetableGroupDictionary under shTimetableGroupLock, and on a miss it computes the number as Count plus one cast to byte. That gives 1, 2, 3 and so on, which is right as long as the dictionary only grows and stays small. Two assumptions sit in that one expression: that there are never more than 255 entries, and that the numbers in use are always exactly 1 to Count. Nothing in the method enforces the first, and the second breaks as soon as an entry can leave.

The first assumption fails quietly. With 255 timetables registered, a request for a new one computes 256, and in C#'s default unchecked context the cast turns that into 0. The documentation promises numbers from 1, so 0 is already outside the contract. The request after that computes 257 and gets 1, the number the very first timetable holds. The macro code stores the result as its scheduleGroup for a control timetable, so two timetables with one number would probably end up sharing a schedule on the controller, with no sign of it at the point where it goes wrong.

Reaching 255 does not need 255 live timetables. The dictionary is keyed by timetable id and this method only adds to it, so a long-running service where timetables are deleted and created again under new ids uses up numbers for timetables that no longer exist. Whether other code in the class ever empties the dictionary still has to be checked, but a wholesale reset would not replace the ability to give back one number while the others stay put.

Simply adding a removal beside the present arithmetic would make things worse. Take timetables 10, 11 and 12 with groups 1, 2 and 3, and drop 11. Count is now 2, so under the present lines timetable 13 gets 3, which 12 still holds. The number therefore has to come from the values actually in use. FindFreeTimetableGroup collects them in a set and returns the lowest number from 1 that is missing, so 13 gets 2. While nothing has been released the values are 1 to Count, and the lowest missing one is Count plus one, so the sequence callers get today stays the same up to 255.

I considered continuing from the last number given and wrapping round, which would delay reuse of a freed number. It needs another piece of state that has to agree with the dictionary, and it would carry on from an old position if the dictionary were ever emptied. The lowest free number depends on the dictionary alone. The scan is at most 255 steps and happens only when a timetable has no group yet, so its cost does not matter here.

When all 255 numbers are taken I throw InvalidOperationException. Returning 0 would repeat today's fault under another name, since the caller assigns the byte straight to its variable and has no reason to test it. The exception is raised before the dictionary is written, so a failed request leaves no entry behind, and the same request succeeds once a group has been released. This is the one visible difference for existing callers, and it touches only requests that now get a wrong number; a timetable already registered is still found by TryGetValue and never reaches the search.

There are two ways to give numbers back because there are two natural moments for it. ReleaseTimetableGroup suits the deletion of one timetable and reports whether it had a group at all. ReleaseTimetableGroupsExcept suits a table setup that knows the complete list of timetables still wanted; it returns the ids that lost their group. An empty list there releases everything, which follows from its meaning. I build the set of kept ids before taking the lock, so a lazily evaluated sequence does not run the caller's code inside it, and I gather the ids to drop first so that the dictionary is not altered while its keys are being enumerated.

Reuse does carry one obligation. If a controller still holds rows written with group 2 for a deleted timetable, and 2 then goes to another one, the old rows would apply to the new timetable until they are rewritten. The dictionary cannot know what a controller stores, so the release methods state that they are to be called only once no controller holds such rows. For the same reason I do not release anything automatically; the code that deletes timetables or sets up the tables has to make the call.

A test should pin down that the first three timetables get 1, 2 and 3 and that asking again returns the same numbers. It should release the middle one, check that a new timetable gets 2 while the outer two keep theirs, and check that a second release of the same id returns false. It should also fill all 255 numbers, expect the exception for one more id, release any group and see that id receive exactly the freed number. For the bulk release, keeping two ids out of four should return the other two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,10 +16,16 @@
 /// <summary>
 /// Smart house calls that the MQTT command processors, the status publisher and the table
 /// setup make on the controllers: each runs as an operation on the controller's line and
-/// reports whether it completed within the wait.
+/// reports whether it completed within the wait. The timetable groups that the smart house
+/// tables refer to are given out and taken back here as well.
 /// </summary>
 public sealed partial class HardwareManager
 {
+    /// <summary>
+    /// The highest timetable group number: a group is one byte, and numbering starts from 1.
+    /// </summary>
+    private const int MaxTimetableGroup = byte.MaxValue;
+
     private readonly object shTimetableGroupLock = new();
 
     public async Task<bool> ExecuteMacro2Async(int controllerId, int macro2Id)
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// The smart house timetable group of a timetable: the first call for a timetable gives it
-    /// the next free group number (from 1), later calls the same one.
+    /// the lowest free group number (from 1), later calls the same one until it is released.
+    /// Throws <see cref="InvalidOperationException"/> when every group number is taken.
     /// </summary>
     public byte GetTintervalTimetableGroup(int timetableId)
     {
@@ -79,10 +87,59 @@
         {
             if (!shTimetableGroupDictionary.TryGetValue(timetableId, out byte group))
             {
-                group = (byte)(shTimetableGroupDictionary.Count + 1);
+                group = FindFreeTimetableGroup();
                 shTimetableGroupDictionary[timetableId] = group;
             }
             return group;
         }
     }
+
+    /// <summary>
+    /// Gives back the group of a deleted timetable, so that another timetable can get the number;
+    /// false when the timetable had none. To be called only once no controller holds rows with
+    /// that group.
+    /// </summary>
+    public bool ReleaseTimetableGroup(int timetableId)
+    {
+        lock (shTimetableGroupLock)
+        {
+            return shTimetableGroupDictionary.Remove(timetableId);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the groups of all timetables but the given ones and returns the ids of the
+    /// timetables that lost theirs. To be called only once no controller holds rows with those
+    /// groups.
+    /// </summary>
+    public List<int> ReleaseTimetableGroupsExcept(IEnumerable<int> timetableIds)
+    {
+        var kept = new HashSet<int>(timetableIds);
+        var released = new List<int>();
+        lock (shTimetableGroupLock)
+        {
+            foreach (int timetableId in shTimetableGroupDictionary.Keys)
+            {
+                if (!kept.Contains(timetableId))
+                    released.Add(timetableId);
+            }
+            foreach (int timetableId in released)
+                shTimetableGroupDictionary.Remove(timetableId);
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// The lowest group number no timetable holds; the caller holds the group lock.
+    /// </summary>
+    private byte FindFreeTimetableGroup()
+    {
+        var taken = new HashSet<byte>(shTimetableGroupDictionary.Values);
+        for (int number = 1; number <= MaxTimetableGroup; number++)
+        {
+            if (!taken.Contains((byte)number))
+                return (byte)number;
+        }
+        throw new InvalidOperationException($"All {MaxTimetableGroup} smart house timetable groups are taken.");
+    }
 }
